The code of Maybe<T> takes longer to read than its rules deserve. Equality and hashing walk through empty, null and filled one branch at a time, the object overload of Equals casts after it has already tested the type, and reading the XML form buries the value element two conditions deep in the same method that handles the flag. Please simplify this so that each rule is stated once and the reading and writing of the value can be compared side by side. Results, exceptions, hash codes and the XML layout must stay exactly as they are.

The type has three states that matter: empty, filled with null, and filled with a real value. The present code is correct about all three as far as I can tell, but it spells them out one return at a time. Equals(Maybe<T>) has three if blocks and a final return, with comments such as "HasValue == false?" that only repeat the condition below them. To convince myself that the method is symmetric I have to hold every earlier exit in my head, and that is the awkwardness I want to remove.

The emptiness rule is really one sentence: if either side is empty, the two are equal exactly when both are. So I test !hasValue || !other.hasValue once and return hasValue == other.hasValue. With both empty that is false == false, which gives true. With one side filled it gives false, whichever side that is. The two separate guards at present give the same answers, but the symmetry has to be worked out from them.

After that guard both sides are filled, and only the null question is left. I write it as one conditional: if value is null, the result is whether other.value is null, otherwise value.Equals(other.value). It is tempting to go further and use the static object.Equals, or EqualityComparer<T>.Default, and drop the null test altogether. I decide against both, because neither is strictly the same operation.

The static object.Equals answers true for two identical references without asking the type, and it never passes null to an override. The default comparer prefers a type's IEquatable<T> implementation over its Equals(object). For well-behaved types none of this shows, but this is a generic type and I do not control what T is. A tidy-up should not change which method of T gets called, so the call to value.Equals stays as it is.

A worked example with strings: comparing new Maybe<string>("a") with an empty one passes the first guard today, hits the second and returns false. In the new form the single guard is entered and true == false returns false. Comparing new Maybe<string>(null) with another null-filled instance passes both guards today, enters the null block and returns true. In the new form it skips the guard and the conditional returns true as well. Null-filled against empty is false in both.

GetHashCode has the same shape and gets the same treatment. The empty case keeps its guard and its 0, and the remaining two cases become one conditional that yields 1 for null and value.GetHashCode() otherwise. The comment about the fixed codes 0 and 1 sits inside the first block at present although it speaks of both cases, so I move it above the guard. An empty instance still hashes to 0 and a null-filled one to 1.

Equals(object) tests the type with is, then casts to the same type, then has a separate return false. A pattern variable says all of that in one expression and still ends in the typed overload. A null argument or a foreign type fails the pattern and gives false, as it does now. The != operator calls Equals and negates it; I define it as the negation of == so that the two operators cannot drift apart.

The Value getter is a guard followed by a return, wrapped in a full accessor body. A conditional with a throw expression fits it, and HasValue right below is already expression-bodied. The exception type and its text, "This Maybe{T} has no value.", remain untouched. The customer service reads Value only after it has checked HasValue, so it relies on exactly this contract. The code already applies is null to an unconstrained T, so the language version is probably recent enough for throw expressions and pattern variables.

The XML side is where nesting hurts most. ReadXml reads the flag, then opens a block, fetches a serializer, opens another block, and only there deals with the value element. The closing ReadEndElement calls for the inner and outer elements end up close together at different depths, which makes it easy to miscount them. WriteXml has the matching start and end calls in its own if block. I give the value element one private method for reading and one for writing, so ReadXml and WriteXml keep only the flag and the decision.

In the reading method the missing-element case becomes an early return. That case deserves care: a document with hasValue set to true and no value element is accepted today. For a fresh Maybe<int>, such input ends with HasValue true and Value 0, because the stored value is never assigned. I keep this exactly, with a comment to say so. Rejecting the input might be sensible, but it would be a change of behaviour and belongs to a separate decision.

I also keep the order of operations. The serializer is fetched before IsStartElement is asked, so a type for which no serializer can be built fails at the same point as now, even when the value element is absent. Folding the flag and the element test into one condition would look neater but would skip that fetch. Likewise the value is assigned only after Assert.NotNull has passed, and the subtree reading, the extra Read and the ReadEndElement follow in the same sequence.

The existing comment in ReadXml claiming that value is not null because it is set after successful deserialization is misleading: the flag is already true by then, and the missing-element path shows that the value can still be the default. I drop it rather than carry it along. The note about a null value being rejected on reading stays, but it now has to point at the method that does the writing. Because the type is a struct, the reading method must be an instance method working on this; called from ReadXml, it assigns the field in place and no copy is involved.

One repetition I leave alone is the lookup XmlSerializerInstanceHolder.Get(typeof(T)), which appears once for reading and once for writing. A shared member would have to name the return type, which is probably XmlSerializer but still has to be checked, and the gain is a single short expression. The element names also stay: hasValue through nameof, and the literal "value". The customer service fetches a Maybe over RPC and the server builds one to answer with, so the serialized form probably crosses a process boundary and must not move.

Tests should pin the behaviour rather than the structure. For equality I want all nine pairings of empty, null-filled and filled, through both Equals overloads and both operators, plus a foreign object and null for the object overload. For hashing, 0 for empty and 1 for null-filled. For XML, a round trip of an empty and a filled instance followed by a sibling element, which proves the reader ends up in the right position, and the document with a true flag but no value element. All of these should hold equally before and after the work.

@@ -34,18 +34,9 @@
 		/// <value>
 		/// The value.
 		/// </value>
-		public T Value
-		{
-			get
-			{
-				if (!hasValue)
-				{
-					throw new InvalidOperationException("This Maybe{T} has no value.");
-				}
-
-				return this.value;
-			}
-		}
+		public T Value => hasValue
+			? value
+			: throw new InvalidOperationException("This Maybe{T} has no value.");
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has a value.
@@ -82,13 +73,7 @@
 		/// </returns>
 		public override bool Equals(object obj)
 		{
-			if (obj is Maybe<T>)
-			{
-				Maybe<T> other = (Maybe<T>)obj;
-				return Equals(other);
-			}
-
-			return false;
+			return obj is Maybe<T> other && Equals(other);
 		}
 
 		/// <summary>
@@ -100,27 +85,15 @@
 		/// </returns>
 		public bool Equals(Maybe<T> other)
 		{
-			// HasValue == false?
-			if (!hasValue)
-			{
-				// Two empty instances are equal whatever their stored values.
-				return !other.hasValue; // return true if other has no value
-			}
-
-			if (!other.hasValue)
-			{
-				return false;
-			}
-
-			// value == null?
-			if (value is null)
-			{
-				// Both have values here, so a null value equals only another null value.
-				return other.value is null;
-			}
-
-			// equally
-			return value.Equals(other.value);
+			// Two empty instances are equal whatever their stored values; an empty and a filled
+			// one never are.
+			if (!hasValue || !other.hasValue)
+			{
+				return hasValue == other.hasValue;
+			}
+
+			// Both have values here, so a null value equals only another null value.
+			return value is null ? other.value is null : value.Equals(other.value);
 		}
 
 		/// <summary>
@@ -131,18 +104,13 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
+			// Empty and null-valued instances get fixed hash codes 0 and 1.
 			if (!hasValue)
 			{
-				// Empty and null-valued instances get fixed hash codes 0 and 1.
 				return 0;
 			}
 
-			if (value is null)
-			{
-				return 1;
-			}
-
-			return value.GetHashCode();
+			return value is null ? 1 : value.GetHashCode();
 		}
 
 		#region IXmlSerializable
@@ -169,22 +137,33 @@
 			hasValue = reader.ReadElementContentAsBoolean(nameof(hasValue), reader.NamespaceURI);
 			if (hasValue)
 			{
-				// value is not null, because this properties get set after the values has been successfully deserialized
-				var xs = XmlSerializerInstanceHolder.Get(typeof(T));
-				if (reader.IsStartElement())
-				{
-					reader.ReadStartElement();
-					// The value is read through a subtree reader, then the reader steps past the
-					// inner element before closing the value element.
-					T val = (T)xs.Deserialize(reader.ReadSubtree());
-					// A deserialized null value is rejected, although WriteXml writes whatever
-					// value is held.
-					Assert.NotNull(val, nameof(val));
-					value = val;
-					reader.Read();
-					reader.ReadEndElement();
-				}
-			}
+				ReadValue(reader);
+			}
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads the optional value element, the counterpart of <see cref="WriteValue"/>.
+		/// </summary>
+		/// <param name="reader">The reader, positioned behind the hasValue element.</param>
+		private void ReadValue(XmlReader reader)
+		{
+			var xs = XmlSerializerInstanceHolder.Get(typeof(T));
+			if (!reader.IsStartElement())
+			{
+				// A set flag without a value element leaves the stored value as it is.
+				return;
+			}
+
+			reader.ReadStartElement();
+			// The value is read through a subtree reader, then the reader steps past the
+			// inner element before closing the value element.
+			T val = (T)xs.Deserialize(reader.ReadSubtree());
+			// A deserialized null value is rejected, although WriteValue writes whatever
+			// value is held.
+			Assert.NotNull(val, nameof(val));
+			value = val;
+			reader.Read();
 			reader.ReadEndElement();
 		}
 
@@ -200,12 +179,21 @@
 			writer.WriteElementString(nameof(hasValue), HasValue ? "true" : "false");
 			if (hasValue)
 			{
-				writer.WriteStartElement("value");
-				// Serializers come from XmlSerializerInstanceHolder keyed by type, shared between
-				// reads and writes.
-				XmlSerializerInstanceHolder.Get(typeof(T)).Serialize(writer, value);
-				writer.WriteEndElement();
-			}
+				WriteValue(writer);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value element, the counterpart of <see cref="ReadValue"/>.
+		/// </summary>
+		/// <param name="writer">The writer, positioned behind the hasValue element.</param>
+		private void WriteValue(XmlWriter writer)
+		{
+			writer.WriteStartElement("value");
+			// Serializers come from XmlSerializerInstanceHolder keyed by type, shared between
+			// reads and writes.
+			XmlSerializerInstanceHolder.Get(typeof(T)).Serialize(writer, value);
+			writer.WriteEndElement();
 		}
 
 		#endregion IXmlSerializable
@@ -229,7 +217,7 @@
 		/// <param name="right">The instance to the right of the operator.</param>
 		public static bool operator !=(Maybe<T> left, Maybe<T> right)
 		{
-			return !left.Equals(right);
+			return !(left == right);
 		}
 
 		#endregion Operators
